Saving a change to an existing account can be half applied. The access flags are stored first and the name, password and type afterwards, so if the second step fails the caller is told nothing was saved while the new flags are already in force. Account creation is also tied to there being exactly 16 access flags, and one more would break it. We want each save to take effect completely or not at all, and both creating and changing accounts to work for any number of flags. Messages, the duplicate-name check and flags-only saves should stay as they are.

The weakness sits in the branch of userCreateUpdate that handles an existing account. It runs one UPDATE for the access flags and then, when a user name is sent, a second UPDATE for user_name, password and type. The comment in the catch block says that the two use separate connections, so nothing ties them together. If the second one throws, the method returns a failure although the first has already taken effect.

That is worse than an ordinary failed save, because the caller is misled. The failure message says the account was not saved, yet the rights in the row have changed. Somebody who reads the message and walks away leaves an account with new flags and its old name, password and type. The method should not report a result that the table contradicts.

The creation branch has a different problem with the same root. The flag columns and their placeholders come from accessFlags, but the last three placeholders are typed in as $18, $19 and $20. The comment there admits that these numbers hold only while EUserAccess has 16 properties. So the column list grows by itself when a flag is introduced, and the tail of the statement does not.

Suppose a seventeenth property appears. The generated placeholders then run from $2 to $18, and $18 is also the fixed placeholder for user_name. The argument array has 21 values: the personel id, 17 flags and the three account fields. The statement refers only to $1 through $20, so user_name would be given the seventeenth flag, password the user name and type the password. At best the database rejects that. With one list as the source, the flags take $2 to $18 and the account fields follow at $19, $20 and $21, each next to its own value.

Both problems come from describing the saved columns in more than one place. I therefore want a single list of column and value pairs for a save: every flag first, then user_name, password and type when a user name is present. Column names, placeholders and arguments are all derived from that list, so they pair by index whatever its length. Once the list exists, one INSERT or one UPDATE can carry everything, and the half-applied case disappears because a single statement either succeeds or changes nothing.

The other obvious route is to keep two UPDATE statements and wrap them in a transaction. That would need both calls to share a connection, which means reaching past Db.Execute as it is used here, and it would leave the fixed placeholder numbers alone. Another route is to compute the three tail numbers from accessFlags.Length. That repairs creation but does nothing for the split save. Merging the columns solves both with the same call the method already makes.

Take an existing account with id 7 and no user name. Today the flags statement gets 17 arguments, with 7 as $1 and the flags at $2 to $17, and the second statement is skipped. Under the new code the list holds the 16 flags only, so the statement and its arguments come out the same. That matters, because a caller may send just the id and an access object, and such a save must leave the name, password and type untouched.

Now take the same account with a user name, a password and a type. Today there are two statements, the second with its own numbering from $1 to $4. Under the new code there is one UPDATE with 20 arguments: 7, the 16 flags, then the name at $18, the password at $19 and the type at $20. If the name is refused at that point, for instance by a uniqueness rule in the table when another save has just taken it, the flags stay as they were. Whether such a rule exists is something I would still check, but the guarantee does not depend on it.

Creation keeps its present form for 16 flags. A missing user name or password is still turned away before anything is written, so by the time the INSERT is built the list always includes the three account fields. The columns are personel_id, the flags, user_name, password and type, with placeholders $1 to $20, in the same order as today. Only the origin of the last numbers differs.

A null password on an existing account deserves a thought. The present code passes it straight to the second UPDATE, after the flags are stored. I keep passing it through, because deciding what it should mean is a separate question. If the column refuses nulls, as it probably does, the whole save now fails instead of half of it. The duplicate-name check stays in front of all this, and so does the reading of the flag values, which happens before the try block as it does today.

The rule that a flag's column is its lowercased property name is currently written out in map and again where the statement is built. Since I am moving the second use, I give the rule one home that both reading and writing call. I leave accessFlags itself as it is, since it is internal and other code in the assembly may use it. The comments that mention 16 flags, fixed numbers or two updates stop being true and have to be reworded along with the code.

For tests, the valuable case is a save that fails in the database after passing the duplicate check, with changed flags and a user name sent together. The result should be a failure, and reading the account back should show the old flags. Next to it I would pin that a flags-only save keeps the name, password and type, that a full save changes both groups, and that a newly created account reads back with the flags, name and type it was given. The flag-count independence is harder to exercise without another property on EUserAccess, but it follows from the numbering being derived from the list.

@@ -1,8 +1,9 @@
 /*
  * Maps joined user and personnel rows to EUser and stores accounts. The access flags are handled
  * by reflection over the EUserAccess properties. map reads each one as a boolean column named by
- * the lowercased property name, and userCreateUpdate builds its column list and placeholders from
- * the same array, so both follow one property order. Every read appends its WHERE or ORDER BY to
+ * flagColumn, and savedColumns uses the same name when it pairs every column of a save with its
+ * value. userCreateUpdate takes its column list, placeholders and arguments from those pairs, so
+ * they always agree and a save is a single statement. Every read appends its WHERE or ORDER BY to
  * the shared select prefix.
  */
 using System;
@@ -16,8 +17,12 @@
 {
     public class BUser
     {
-        // The 16 access flags are stored in columns of the same names.
+        // Each access flag is stored in a column of its own. Nothing here depends on how many
+        // there are.
         internal static readonly PropertyInfo[] accessFlags = typeof(EUserAccess).GetProperties();
+
+        /// <summary>The users column of an access flag: the property name in lower case.</summary>
+        private static string flagColumn(PropertyInfo flag) => flag.Name.ToLowerInvariant();
 
         /// <summary>
         /// The trailing space lets callers append clauses directly; the personnel name columns are
@@ -36,7 +41,7 @@
             };
             // A null flag column reads as false.
             foreach (var flag in accessFlags)
-                flag.SetValue(user.access, r.Bool(flag.Name.ToLowerInvariant()));
+                flag.SetValue(user.access, r.Bool(flagColumn(flag)));
             return user;
         }
 
@@ -48,8 +53,27 @@
             Db.Read(select + "WHERE u.personel_id = $1", map, personelId).FirstOrDefault();
 
         /// <summary>
+        /// The columns that a save writes, each with its value: every access flag, then the name,
+        /// password and type when a user name is sent.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> savedColumns(EUser user)
+        {
+            var saved = accessFlags
+                .Select(f => new KeyValuePair<string, object>(flagColumn(f), f.GetValue(user.access)))
+                .ToList();
+            if (user.userName != null)
+            {
+                saved.Add(new KeyValuePair<string, object>("user_name", user.userName));
+                saved.Add(new KeyValuePair<string, object>("password", user.password));
+                saved.Add(new KeyValuePair<string, object>("type", (int)user.type));
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// An id of 0 or less creates the person's account. Otherwise the name, password and type are
-        /// replaced only when a user name is sent; the access flags are always stored.
+        /// replaced only when a user name is sent; the access flags are always stored. A save that
+        /// fails changes nothing.
         /// </summary>
         public Result userCreateUpdate(EUser user, int personelId)
         {
@@ -58,36 +82,31 @@
             if ((user.userName != null || user.id <= 0) &&
                 Convert.ToInt64(Db.Scalar("SELECT count(*) FROM users WHERE user_name = $1 AND id <> $2", user.userName ?? "", user.id)) > 0)
                 return Db.Fail("این نام کاربری قبلا ثبت شده است");
-            // flags and places pair by index. With 16 flags the placeholders run from $2 to $17,
-            // leaving $1 for the personel id or the user id.
-            string flags = string.Join(", ", accessFlags.Select(f => f.Name.ToLowerInvariant()));
-            string places = string.Join(", ", accessFlags.Select((f, i) => "$" + (i + 2)));
-            var values = accessFlags.Select(f => f.GetValue(user.access)).ToList();
+            // columns, places and values come from one list, so they pair by index whatever its
+            // length. The placeholders start at $2, leaving $1 for the personel id or the user id.
+            var saved = savedColumns(user);
+            string columns = string.Join(", ", saved.Select(c => c.Key));
+            string places = string.Join(", ", saved.Select((c, i) => "$" + (i + 2)));
+            var values = saved.Select(c => c.Value).ToList();
             try
             {
                 if (user.id <= 0)
                 {
                     if (user.userName == null || user.password == null)
                         return Db.Fail("نام کاربری و رمز عبور را وارد کنید");
-                    values.InsertRange(0, new object[] { personelId });
-                    values.AddRange(new object[] { user.userName, user.password, (int)user.type });
-                    // personelId at index 0 plus the three appended values make 20 arguments,
-                    // matching $1, $2–$17 and $18–$20; these fixed numbers hold only while
-                    // EUserAccess has 16 properties.
-                    Db.Execute("INSERT INTO users (personel_id, " + flags + ", user_name, password, type) VALUES ($1, " + places + ", $18, $19, $20)", values.ToArray());
+                    // The user name is set here, so the name, password and type are among the columns.
+                    values.Insert(0, personelId);
+                    Db.Execute("INSERT INTO users (personel_id, " + columns + ") VALUES ($1, " + places + ")", values.ToArray());
                     return Db.Ok("حساب کاربری ساخته شد");
                 }
                 values.Insert(0, user.id);
                 // On edit every flag is written, whether or not a user name was sent.
-                Db.Execute("UPDATE users SET (" + flags + ") = (" + places + ") WHERE id = $1", values.ToArray());
-                if (user.userName != null)
-                    Db.Execute("UPDATE users SET user_name = $2, password = $3, type = $4 WHERE id = $1", user.id, user.userName, user.password, (int)user.type);
+                Db.Execute("UPDATE users SET (" + columns + ") = (" + places + ") WHERE id = $1", values.ToArray());
                 return Db.Ok("حساب کاربری ویرایش شد");
             }
             catch (Exception ex)
             {
-                // The two updates use separate connections, so a failure in the second leaves the
-                // flags already written.
+                // Each save is one statement, so a failure here leaves the stored account as it was.
                 return Db.Fail("حساب کاربری ذخیره نشد: " + ex.Message);
             }
         }
